When a JSON value cannot be turned into a DetailsUnion, the converter throws a bare System.Exception with an empty message. Nothing says which token was found, what was expected, or where in the document it happened. Failures while reading the nested Details object or array also give no hint that the union was being read. Writing a value that is not a DetailsUnion fails with an unexplained cast or null-reference error.

These failures should raise Json.NET's serialization exception with a message that names:
- the offending token or value,
- the accepted forms,
- the JSON path, plus line and position when the reader tracks them.

Nested failures should keep the original error as the inner exception.

ReadJson decides the union member from the current token kind alone. A Boolean token becomes Bool, a StartObject token becomes DetailsClass, and a StartArray token becomes AnythingArray. Every other token falls out of the switch and reaches `throw new System.Exception("")`. For someone debugging a failed response this is the worst outcome. The exception type is generic, so a handler that catches Json.NET's own exceptions misses it. The message is empty, so the log shows nothing about what the server sent or where. The comment above the throw even lists the tokens that end up there: a JSON null, a number or a string. A server that sends `"0"` or `0` where it usually sends `false` is a plausible cause.

The fix at that spot is to throw JsonSerializationException, which Json.NET already uses for mapping failures. It derives from JsonException and therefore from Exception, so any caller catching Exception or JsonException still catches it. Its message should say three things: what was found, what would have been accepted, and where.

For "what was found", the token kind alone reads poorly. I want "the number 5" or "the string "0"" rather than "Integer" or "String". I also want a JSON null called out by name, because that case is the most likely surprise. Other kinds, such as a Date token produced from a date-like string, fall back to "a Date token", which is still informative.

For "where", JsonReader.Path gives the property path. When the reader implements IJsonLineInfo and HasLineInfo returns true, line number and position can be added. Both are in the Newtonsoft.Json namespace the file already imports, so no new using is needed. At the document root the path is empty, so I print "(root)" instead of empty quotes.

Take `{"x": 5}` where "x" is mapped to a DetailsUnion. Today the Integer token falls through, and the caller gets a System.Exception whose Message is the empty string. After the change the caller gets a JsonSerializationException reading "Cannot read the number 5 as a DetailsUnion at path 'x', line 1, position …; expected true, false, an array or an object." For `{"x": null}` the message says "a JSON null". Properties marked NullValueHandling.Ignore probably never hand that null to the converter. A property without that setting, or a root value, would reach it.

Nested reads deserve the same treatment. When the token is StartObject, the converter hands the reader to serializer.Deserialize<Details>. A malformed or truncated object then raises a JsonReaderException or JsonSerializationException. Json.NET's own text gives the inner path, but nothing says that a DetailsUnion was being read as its Details member. The same holds for the List<object> read of an array, which can fail on broken input.

I catch JsonException around those two calls and rethrow a JsonSerializationException. Its message names the member and the position where the object or array began, then appends the original message, and it carries the original as InnerException. The starting position has to be captured before the Deserialize call, because afterwards the reader has moved past the value. The Boolean case needs no wrapping: the reader already holds the value and Deserialize<bool> on a Boolean token does not fail.

This wrapping changes the outer type of a nested failure. A JsonReaderException from a truncated object now arrives as a JsonSerializationException whose InnerException is that JsonReaderException. A caller that catches JsonReaderException specifically would no longer match. Every catch of JsonException or Exception still matches. The header comment states this outright so nobody is surprised.

I considered letting nested exceptions pass through untouched and only fixing the final throw. The converter is the only place that knows why a Details was being read, though. A path such as 'details.post_count' alone does not tell a reader that the enclosing value was a union that chose its object form. One layer of context is cheap, and the inner exception keeps everything Json.NET reported.

WriteJson starts with `var value = (DetailsUnion)untypedValue;`. If untypedValue is null, that unboxing throws NullReferenceException. If it is some other type, it throws InvalidCastException. Neither names the union or the output path. The serializer probably writes nulls itself without calling the converter. Still, a JsonConverter attribute placed on a property of another type bypasses CanConvert, and Singleton can be called directly. In both cases the current failure is opaque.

I replace the cast with a pattern test, `untypedValue is DetailsUnion value`. When the test fails, I throw JsonSerializationException naming what was passed (the type's full name, or "null") and writer.Path. The pattern variable is an ordinary local, and it is definitely assigned after the if because the failing branch throws. So the rest of the method is unchanged, including the local `value.DetailsClass = new Details()` in the fallback. Pattern matching copies the struct out of the box just as the cast did, so the comment about unboxing copying the struct stays true. I keep it just below the new check.

The message builders sit as two private static helpers next to the converter's other members. One describes the token and one describes the reader position. The read failure messages all use DescribePosition, so the wording stays consistent. The file already relies on C# 7 features such as the `default` literal and expression-bodied accessors, so interpolated strings and `is` patterns fit its style. I do not use the JsonSerializationException constructor that takes path and line arguments, because its availability depends on the Json.NET version. The plain (message) and (message, inner) constructors are safe.

The header comment and the comment above the final throw need updating. The header should state that unreadable tokens and nested failures surface as JsonSerializationException with the token and location. The old comment about the throw aborting deserialization remains true and is kept, now with the message described.

Successful paths must not change. A Boolean, an object or an array yields exactly the union it yields today, and WriteJson for any real DetailsUnion writes the same JSON. FamilyObject and Details are untouched, so the List<FamilyObject> family data and the code that fills it behave as before.

Tests should pin down several cases:
- A number, a string and a null at a named property each produce JsonSerializationException, with the token description and the path in the message.
- A root-level number reports "(root)".
- A truncated object such as `{"x": {"post_count": ` produces JsonSerializationException whose InnerException is the JsonException Json.NET raised.
- WriteJson called directly with null or with a string throws JsonSerializationException, not NullReferenceException or InvalidCastException.
- `true`, `[]` and `{}` round-trip as before, and a default union still writes `{}`.

@@ -5,7 +5,9 @@
  * from the kind of the current JSON token. On write, it emits the first member that is set,
  * checking Bool, then the array, then Details. Every mapped property uses
  * NullValueHandling.Ignore, so null values are left out of written JSON and JSON nulls are skipped
- * on read.
+ * on read. A token that no union member accepts, a failure while reading the nested Details or
+ * array, or a non-union value handed to WriteJson is reported as a JsonSerializationException whose
+ * message names the offending token or value and the JSON path (with line and position if known).
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -186,27 +188,58 @@
                     union.Bool = boolValue;
                     return union;
                 case JsonToken.StartObject:
-                    var objectValue = serializer.Deserialize<Details>(reader);
+                    // The position is taken before reading, since the reader moves past the object.
+                    var objectPosition = DescribePosition(reader);
+                    Details objectValue;
+                    try
+                    {
+                        objectValue = serializer.Deserialize<Details>(reader);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException(
+                            $"Cannot read the object at {objectPosition} as the Details member of a {nameof(DetailsUnion)}: {ex.Message}", ex);
+                    }
                     union = default;
                     union.DetailsClass = objectValue;
                     return union;
                 case JsonToken.StartArray:
-                    var arrayValue = serializer.Deserialize<List<object>>(reader);
+                    var arrayPosition = DescribePosition(reader);
+                    List<object> arrayValue;
+                    try
+                    {
+                        arrayValue = serializer.Deserialize<List<object>>(reader);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException(
+                            $"Cannot read the array at {arrayPosition} as the array member of a {nameof(DetailsUnion)}: {ex.Message}", ex);
+                    }
                     union = default;
                     union.AnythingArray = arrayValue;
                     return union;
             }
 
             // Any token not handled above, such as a JSON null, number or string, ends here, and
-            // the exception aborts the surrounding deserialization.
-            throw new System.Exception("");
+            // the exception aborts the surrounding deserialization. The message names the token
+            // that was found, the forms that are accepted and where in the document it happened.
+            throw new JsonSerializationException(
+                $"Cannot read {DescribeToken(reader)} as a {nameof(DetailsUnion)} at {DescribePosition(reader)}; expected true, false, an array or an object.");
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
         {
+            // A null or a value of another type would otherwise fail the unboxing with a bare
+            // NullReferenceException or InvalidCastException that names neither the union nor the path.
+            if (!(untypedValue is DetailsUnion value))
+            {
+                var found = untypedValue == null ? "null" : untypedValue.GetType().FullName;
+                throw new JsonSerializationException(
+                    $"Cannot write {found} as a {nameof(DetailsUnion)} at path '{writer.Path}'; expected a {nameof(DetailsUnion)} value.");
+            }
+
             // Unboxing copies the struct, so the assignment in the fallback branch below changes
             // only this local copy, never the caller's value.
-            var value = (DetailsUnion)untypedValue;
             // Bool is tested first, so a union holding false writes false instead of falling
             // through, and a union with several members set writes only its boolean.
             if (value.Bool != null)
@@ -233,6 +266,44 @@
         }
 
         /// <summary>
+        /// Describes the reader's current token for an error message, quoting numbers and strings
+        /// so the offending value itself appears in the text.
+        /// </summary>
+        private static string DescribeToken(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return "a JSON null";
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                    return $"the number {reader.Value}";
+                case JsonToken.String:
+                    return $"the string \"{reader.Value}\"";
+                case JsonToken.None:
+                    return "the end of the input";
+                default:
+                    return $"a {reader.TokenType} token";
+            }
+        }
+
+        /// <summary>
+        /// Describes where the reader stands: the JSON path, plus line and position when the reader
+        /// tracks them.
+        /// </summary>
+        private static string DescribePosition(JsonReader reader)
+        {
+            var path = string.IsNullOrEmpty(reader.Path) ? "(root)" : reader.Path;
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                return $"path '{path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return $"path '{path}'";
+        }
+
+        /// <summary>
         /// The converter keeps no state, so this one shared instance can be registered wherever the
         /// union type appears.
         /// </summary>
